Self-signed server certificates only name the local host name, "localhost" and the IPv4 loopback address. A server that clients reach under another DNS name or a LAN address therefore gets a certificate they reject for name mismatch. Callers should be able to list extra names or addresses for the certificate.

CreateSelfSignedServerCertificate fills a SubjectAlternativeNameBuilder with a fixed set of names: the result of Dns.GetHostName(), "localhost" and IPAddress.Loopback. There is no way to add anything else. A TLS client that connects by a DNS alias, a fully qualified name or a LAN IP finds none of these in the certificate and fails hostname validation. For such a deployment the generated certificate is useless unless someone builds and imports a PFX by hand through the stream-based StoreCertificate.

I want to keep the existing two-argument method exactly as it is for callers, because GetCertificate calls it when no file exists and the interface probably declares it in that form. So that method simply forwards to a new three-argument overload, passing null as the extra names. The overload does all the work. Adding an optional parameter to the existing signature would look shorter, but it changes the method's binary signature and would probably no longer match the interface member, so a real overload is safer. I leave GetCertificate alone. Auto-creation on a missing file still produces the default set, and a caller who needs more names creates the certificate explicitly first, which also stores it under the given name.

Each extra entry is trimmed. Null, empty or blank entries are skipped so that a list built from configuration does not throw. An entry that IPAddress.TryParse accepts is added as an IP address, and anything else as a DNS name. One quirk is that a purely numeric string parses as an IPv4 address, but real host names are not bare numbers. Repeating "localhost" or the host name only adds a duplicate SAN entry, which TLS clients tolerate. A test should create a certificate with one DNS name and one IP string and check that the subject alternative name extension holds both, next to the three defaults.

For example, with additionalNames null, as GetCertificate now passes it through the old method, the SAN lists the host name, "localhost" and 127.0.0.1, exactly as today. With a list holding one alias and one IPv4 address string, the SAN gains a DNS entry for the alias and an IP entry for the address. Today the manager cannot generate that certificate.

@@ -4,7 +4,8 @@
  * does not, CreateSelfSignedServerCertificate generates an RSA server certificate and stores it
  * through StoreCertificate, which also registers the password. It then calls GetCertificate again
  * to load the certificate back from disk. The files outlive the process; the registered passwords
- * do not.
+ * do not. A caller whose server is also reached under other host names or addresses can create
+ * the certificate directly with those extra names.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,6 +51,11 @@
         }
 
         public X509Certificate2 CreateSelfSignedServerCertificate(string certName, string password) {
+            return CreateSelfSignedServerCertificate(certName, password, null);
+        }
+
+        /// <summary>Like the two-argument form, but also lists each extra name in the subject alternative names; entries that parse as IP addresses are added as addresses.</summary>
+        public X509Certificate2 CreateSelfSignedServerCertificate(string certName, string password, IEnumerable<string> additionalNames) {
             string hostName = Dns.GetHostName();
             using RSA rsa = RSA.Create(2048);
             CertificateRequest request = new CertificateRequest("CN=" + hostName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -57,6 +63,17 @@
             names.AddDnsName(hostName);
             names.AddDnsName("localhost");
             names.AddIpAddress(IPAddress.Loopback);
+            foreach (string name in additionalNames ?? Enumerable.Empty<string>()) {
+                string trimmed = name?.Trim();
+                if (string.IsNullOrEmpty(trimmed)) {
+                    continue;
+                }
+                if (IPAddress.TryParse(trimmed, out IPAddress address)) {
+                    names.AddIpAddress(address);
+                } else {
+                    names.AddDnsName(trimmed);
+                }
+            }
             request.CertificateExtensions.Add(names.Build());
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
